The equalizer view spells out the same logic more than once. The gain snapping has two mirrored branches, one for positive and one for negative gains, so its thresholds must be kept in step by hand. The Left and Right handling repeats the same focus move for each key. Both lookups of a band's slider repeat how the wanted type is passed, and one also has to cast the result. Please reduce each of these to a single statement of the rule, so that a later adjustment is made once. Snapped gains, focus movement and band selection must stay exactly as they are.

The largest repetition is in the gain handler. It splits the new value into a whole part and a fraction, sets exact halves aside, and then branches on the sign of the fraction. The positive branch compares with 0.3 and 0.8 and picks 0, 0.5 or 1. The negative branch compares with -0.3 and -0.8 and picks 0, -0.5 or -1. It is one rule written twice, and nothing but care keeps the halves equal.

The two halves really are mirror images, including at their edges. On the positive side a fraction strictly below 0.3 goes to 0, and on the negative side a fraction strictly above -0.3 does the same. The 0.8 boundary follows the same pattern. Negating a double is exact, so comparing the absolute value with 0.3 and 0.8 gives the same answer as comparing the signed value with the signed thresholds. I can therefore choose the step from the magnitude alone and apply the sign once at the end.

The outer test for exactly 0.5 or -0.5 also becomes unnecessary. A magnitude of 0.5 is not below 0.3 but is below 0.8, so it selects a step of 0.5 and comes back unchanged. A fraction of zero, which today falls into the negative branch because it is not greater than zero, selects a step of 0 in the new form too. A gain that is already snapped still maps to itself.

Take 3.9. At present the whole part is 3 and the fraction is about 0.9, so the last positive branch sets the fraction to 1 and the slider gets 4. Under the new lines the magnitude is about 0.9, the step is 1, the fraction is not negative, and 3 plus 1 is again 4. For -2.7 the whole part is -2 and the fraction about -0.7. The present negative branch picks -0.5, giving -2.5. The new lines pick a step of 0.5 from the magnitude and subtract it, which is -2.5 as well.

One detail needs attention when the sign goes back on. Truncating -0.2 yields negative zero, and today the handler adds a positive 0 to it, which gives ordinary zero. If I wrote the negated step as a plain unary minus, a step of 0 would turn into negative zero, and the sum would be negative zero too. Some .NET runtimes format that as "-0", which a gain readout would probably show. Subtracting the step from 0 keeps the term a positive zero, so -0.2 still ends as plain 0. I want a short comment there, because the form looks odd without its reason.

I considered a formula that rounds twice the gain and halves the result, which would be shorter still. It is not equivalent, though. The thresholds sit at 0.3 and 0.8, not at 0.25 and 0.75, so a value such as 3.27 snaps to 3 today and would snap to 3.5 under ordinary rounding. That would change how the slider feels, and this work is meant to leave results alone, so the explicit thresholds stay.

The key handler has a smaller version of the same problem. Inside a block entered only for Left or Right, it tests for each key again and calls MoveFocus with a matching direction, carrying the outcome in a flag. Since the enclosing condition admits just those two keys, one conditional expression can choose the direction: Left when the key is Left, and Right otherwise. A single MoveFocus call can then serve directly as the condition, and the flag goes away. Pressing Left still makes one leftward request, and pressing Right one rightward request.

I leave the enclosing key test where it is. It is what makes the two-way choice safe, because any other key never gets as far as the direction. Folding it into a switch over keys would restate both cases and bring back some of the repetition I am trying to remove.

The third repetition is in the child search. It takes a Type argument and returns a FrameworkElement, so both lookups pass typeof(Slider), and the key handler must also cast with as. Making the method generic, constrained to FrameworkElement, lets the type be stated once per lookup and gives back a Slider directly. I prefer this to a helper that knows only about sliders, since the recursion already works on any framework element and needs no special case.

The search must keep matching on the exact runtime type. Replacing the GetType comparison with an is test would look natural in a generic method, but it would also accept subclasses and could return a different element. So the comparison becomes one against typeof(T), and the cast on return cannot fail once that comparison has succeeded. In the mouse handler the result is still compared with sender by reference, as Slider brings no equality operator of its own into play. The parameter documentation has to become type parameter documentation.

The search is private and the handlers keep their names and signatures, so anything wired to them in markup should be unaffected. The main unit view refers to the equalizer only through its tab enumeration value, which this does not touch. No new import is needed, because Math and the focus types are already in use here.

A test of the snapping should pin mirrored pairs: 3.25 and -3.25 to 3 and -3, 3.5 and -3.5 to themselves, 3.9 and -3.9 to 4 and -4. It should include 0.3, which is not below the first threshold and so gives 0.5, and it should check that -0.2 gives a zero without a negative sign. For the keys, a check that each arrow focuses the slider of the neighbouring band would be enough, plus one that pressing a slider selects its own band.

@@ -39,9 +39,9 @@
 
 		/// <summary> Depth-first search for the first descendant of the given type </summary>
 		/// <param name="element">The element whose descending visual tree is to be traversed</param>
-		/// <param name="type">Type name of the child to be found</param>
+		/// <typeparam name="T">Type of the child to be found</typeparam>
 		/// <returns>The first matching element in the visual tree</returns>
-		private static FrameworkElement FindFrameworkChild(FrameworkElement element, Type type)
+		private static T FindFrameworkChild<T>(FrameworkElement element) where T : FrameworkElement
 		{
 			FrameworkElement frameworkElement;
 
@@ -52,13 +52,13 @@
 			{
 				frameworkElement = VisualTreeHelper.GetChild(element, childIndex) as FrameworkElement;
 
-				if (frameworkElement.GetType() == type)
+				if (frameworkElement.GetType() == typeof(T))
 				{
-					return frameworkElement;
+					return (T)frameworkElement;
 				}
 				else
 				{
-					FrameworkElement subFrameworkElement = FindFrameworkChild(frameworkElement, type);
+					T subFrameworkElement = FindFrameworkChild<T>(frameworkElement);
 					if (subFrameworkElement != null)
 					{
 						return subFrameworkElement;
@@ -79,21 +79,15 @@
 
 				if (e.Key == Key.Left || e.Key == Key.Right)
 				{
-					Boolean focusMoved = false;
-					if (e.Key == Key.Left)
-					{
-						focusMoved = element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Left));
-					}
-					if (e.Key == Key.Right)
-					{
-						focusMoved = element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
-					}
-					if (focusMoved)
+					FocusNavigationDirection direction = e.Key == Key.Left
+						? FocusNavigationDirection.Left
+						: FocusNavigationDirection.Right;
+					if (element.MoveFocus(new TraversalRequest(direction)))
 					{
 						ListBoxItem bandContainer = Keyboard.FocusedElement as ListBoxItem;
 						if (bandContainer != null)
 						{
-							Slider slider = FindFrameworkChild(bandContainer, typeof(Slider)) as Slider;
+							Slider slider = FindFrameworkChild<Slider>(bandContainer);
 							if (slider != null)
 							{
 								slider.Focus();
@@ -129,41 +123,24 @@
 			double gain = e.NewValue;
 			double wholePart = Math.Truncate(gain);
 			double fraction = gain - wholePart;
-			if (fraction != 0.5 && fraction != -0.5)
+			// The thresholds are the same on both sides of zero, so the size of the fraction alone
+			// picks the step and the sign is applied afterwards.
+			double magnitude = Math.Abs(fraction);
+			double step;
+			if (magnitude < 0.3)
 			{
-				if (fraction > 0)
-				{
-					if (fraction < 0.3)
-					{
-						fraction = 0;
-					}
-					else if (fraction < 0.8)
-					{
-						fraction = 0.5;
-					}
-					else
-					{
-						fraction = 1;
-					}
-				}
-				else
-				{
-					if (fraction > -0.3)
-					{
-						fraction = 0;
-					}
-					else if (fraction > -0.8)
-					{
-						fraction = -0.5;
-					}
-					else
-					{
-						fraction = -1;
-					}
-
-				}
+				step = 0;
 			}
-			channelGain.Value = wholePart + fraction;
+			else if (magnitude < 0.8)
+			{
+				step = 0.5;
+			}
+			else
+			{
+				step = 1;
+			}
+			// "0 - step" instead of "-step": a small negative gain must give 0, not negative zero.
+			channelGain.Value = wholePart + (fraction < 0 ? 0 - step : step);
 		}
 
 		private void EQ_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -198,7 +175,7 @@
 				// pressed slider.
 				while (_itemsGenerator.ContainerFromIndex(i++) is ListBoxItem currentContainer)
 				{
-					if (FindFrameworkChild(currentContainer, typeof(Slider)) == sender)
+					if (FindFrameworkChild<Slider>(currentContainer) == sender)
 					{
 						currentContainer.IsSelected = true;
 						break;
